A structured phone entry from a V2017071 message sometimes has its extension written into the number itself, as in 5551234567x123, with no separate extension supplied. Today the whole text lands in Number and NumberExtension gets nothing, so anything that dials, compares or displays the number has to untangle it. Such an entry should arrive with Number 5551234567 and NumberExtension 123. An extension the sender supplies separately must still win and leave the number as sent. Text that does not clearly end in an extension, and contact values that are plain strings, must come through as they do now.

The overload that takes a PhoneType builds an RxCommunicationNumber by passing ss.Extension and ss.Number through the single-value converter independently. Nothing looks at the two together, so the result is only as well structured as the sender made it. If the sender puts everything in the number and leaves the extension out, the business object repeats that arrangement, even though it has a NumberExtension field meant for exactly this piece of data.

Take a PhoneType with Number "5551234567x123" and a null Extension. Under the present lines the converter receives null for NumberExtension and the full "5551234567x123" for Number. With the new behaviour it receives "123" and "5551234567". I am assuming the string converter hands ordinary text through more or less unchanged, perhaps trimmed; that still has to be checked, but the split happens before it, so its own rules apply equally to both pieces.

I want this in the PhoneType overload and not further out, where contact containers are flattened. Every structured phone that is mapped through this overload then gets the same treatment, whatever kind tag it carries, and no channel needs its own handling. Elsewhere in the program a pharmacy is mapped with RxMap((V2017071SCRIPT.Pharmacy)ss.Pharmacy), and its contact numbers probably end up here too, so a single place should cover that route as well.

The overload that takes a plain string stays out of it. It has no extension to fill, and its value may be an e-mail address, where an x followed by digits is just part of a name. I would rather say so in its summary than leave the next reader wondering why two neighbouring overloads differ. The country code also stays null: a leading plus sign does not say where the code ends without a numbering table, and that is a separate question.

When the sender does supply an extension, I leave both values alone, even if the number also contains a suffix. With Number "5551234567x123" and Extension "9" there is no way to know which is right, and stripping the suffix would throw away information. An extension that is empty or only white space counts as absent, since it tells us nothing. If no split follows, that blank value still goes to the converter exactly as before, which is why the helper changes its two arguments only on success instead of returning fresh values.

The rule for recognising a suffix has to be strict, because a wrong split damages a good number. I look at the first x or X, require a digit immediately before it once trailing white space is trimmed, and require only digits after it once white space is trimmed. So "5551234567 X 12" splits into "5551234567" and "12". "5551234567 ext 9" does not, because the character before the x is an e; it keeps its text as it does today. "555x12x3" does not either, since what follows the first marker is not all digits, and "5551234567x" has nothing after the marker.

A regular expression could express this, but a greedy one easily accepts "555x12x3" by splitting at the last marker, and the guards needed to prevent that make it harder to read than a short scan. I compare against '0' to '9' directly because char.IsDigit also accepts digits from other scripts, which nobody wants treated as a dialable extension. The file already imports System and System.Linq, so nothing else is needed.

Tests should pin the plain split, the spaced upper-case form, an explicit extension winning with the number untouched, a blank extension being replaced, and each of the refused shapes passing through whole. A null Number must still map without an exception, and a number with no marker must give what it gives now. One more case should feed a string contact value such as "5551234567x123" and confirm it is not split. The summaries and the opening description also need to mention the split, because Number is no longer always the text that was sent.

@@ -4,8 +4,9 @@
  * business objects. Every overload is static and shares no state; each first returns null for null
  * input, then builds its result from the single-value RxMap converters. Identifier and contact
  * containers are flattened into arrays, tagging each entry with an enum that records which source
- * property it came from. Drug administration requests are routed to a further overload chosen by
- * the runtime type of their Item.
+ * property it came from. A structured phone whose extension is written into its number, as in
+ * 5551234567x123, is split into number and extension. Drug administration requests are routed to
+ * a further overload chosen by the runtime type of their Item.
  */
 using System;
 using System.Linq;
@@ -98,26 +99,53 @@
         }
         /// <summary>
         /// Maps one structured phone entry. The extension and number each pass through the
-        /// single-value converter. The country code is always left null here.
+        /// single-value converter. When the source has no separate extension, one written into the
+        /// number is split off first, so 5551234567x123 gives Number 5551234567 and NumberExtension
+        /// 123. The country code is always left null here.
         /// </summary>
         static Script.RxCommunicationNumber RxMap(Script.RxCommunicationNumber.RxCommunicationNumberType type, V2017071SCRIPT.PhoneType ss)
         {
             if (ss == null) { return null; }
+            string number = ss.Number;
+            string extension = ss.Extension;
+            // An extension the sender supplied separately wins, and the number then stays as sent.
+            if (string.IsNullOrWhiteSpace(extension)) { SplitPhoneExtension(ref number, ref extension); }
             // SupportsSMS and SupportsSMSSpecified are passed together because, under the XML
             // serializer's Specified pattern, SupportsSMS alone is false both when the element is
             // absent and when it is explicitly false.
             return new Script.RxCommunicationNumber()
             {
-                NumberExtension = RxMap(ss.Extension),
-                Number = RxMap(ss.Number),
+                NumberExtension = RxMap(extension),
+                Number = RxMap(number),
                 SupportsSMS = RxMap(ss.SupportsSMSSpecified, ss.SupportsSMS),
                 TelephoneCountryCode = null,
                 Type = type
             };
         }
         /// <summary>
+        /// Moves an extension written into a phone number out into its own value. It splits only
+        /// when, white space aside, a digit comes right before the first x or X and nothing but
+        /// digits follow it. In every other case, such as 555x12x3 or 5551234567 ext 9, both
+        /// arguments are left exactly as they were.
+        /// </summary>
+        static void SplitPhoneExtension(ref string number, ref string extension)
+        {
+            if (number == null) { return; }
+            int marker = number.IndexOfAny(new char[] { 'x', 'X' });
+            if (marker < 0) { return; }
+            string main = number.Substring(0, marker).TrimEnd();
+            string suffix = number.Substring(marker + 1).Trim();
+            // char.IsDigit would also accept digits of other scripts, so the range is spelled out.
+            Func<char, bool> isDigit = c => c >= '0' && c <= '9';
+            if (main.Length == 0 || !isDigit(main[main.Length - 1])) { return; }
+            if (suffix.Length == 0 || !suffix.All(isDigit)) { return; }
+            number = main;
+            extension = suffix;
+        }
+        /// <summary>
         /// Maps a contact value that is only a string. It has no extension or SMS flag, so those
-        /// fields and the country code stay null and only Number and Type are set.
+        /// fields and the country code stay null and only Number and Type are set. The text is not
+        /// searched for an extension, because it may be an e-mail address.
         /// </summary>
         static Script.RxCommunicationNumber RxMap(Script.RxCommunicationNumber.RxCommunicationNumberType type, string ss)
         {
